A page wrapper can turn an existing page into JSON, but it cannot bring JSON back to that page. Reading JSON fills a new, unrelated page, where a value that was never sent looks the same as one sent empty. We need a way to carry returned JSON onto the attached page. Only descriptive text that was actually sent should change, and the caller should learn what changed. JSON for a different page, malformed JSON, or a wrapper with no page attached must be refused with nothing altered. Thumbnails, model name and today's output stay as they are.

The wrapper works well in one direction only. Populate takes an existing IPageModel, each JSON property except modelName forwards to it, and serializing the wrapper gives the page with camelCase names. In the other direction, the header comment already says what happens: deserialization fills the fresh PageModel that the constructor creates. That page has no link to the one the application holds, and since Model is private, a caller cannot even reach it to hand it on.

A caller who receives JSON for a page today therefore has to copy values across by hand. That goes wrong because the deserialized wrapper does not record what was sent. If the JSON contains only an id and a bookmark, Title on the new wrapper holds whatever a fresh PageModel starts with, probably null. Copying all properties would then wipe the real title, and copying only the non-null ones would make it impossible to clear a bookmark on purpose.

Newtonsoft offers a tempting shortcut: populate the wrapper and then run JsonConvert.PopulateObject over it, since the setters forward to the attached model. I decide against recommending that. It writes each value as it reads it, so JSON with a good title followed by an id of "abc" changes the title and then throws. It also overwrites the page's id with whatever arrives, replaces the thumbnail values and accepts a new ModelName. None of that is safe on a model the rest of the application is using.

So I add a method, ApplyChanges, to the wrapper itself. It belongs here because this class is the one that knows both the JSON names and the private model. It takes the JSON text, reads everything it needs first, checks it, and only then writes. It returns the names of the properties whose value really changed, so a caller can decide whether anything needs saving. It saves nothing itself.

Knowing which names were sent needs the JSON as an object, while the values need a typed read. I use both. JObject.Parse supplies only the set of names, and DeserializeObject into a second WrapperPage supplies the values. Taking the values from the JObject would be shorter, but its default parsing turns text such as "2021-03-04T05:06:07" into a date, and a title like that could come back formatted differently. A typed read into a string property keeps the text as sent. Parsing twice is a small price for one page's worth of JSON.

Newtonsoft falls back to matching property names without regard to case, so the set of sent names has to do the same; otherwise "Title" would be read into the second wrapper and then ignored. With OrdinalIgnoreCase I can also use nameof for the lookup, because each JSON name involved differs from its C# property only in case. That is a real dependency: if someone later gives one of these properties an unrelated JSON name, the lookup misses it. I put this in a comment, and a test over all the names should guard it.

Id, SectionId and PageSetId say which page this is and where it belongs, so they are compared and never written. If one is present and differs, the method throws an ArgumentException before any write. If one is absent, I accept the JSON, because the caller has already chosen the wrapper and a short message with just a bookmark is reasonable. A null id fails even earlier, since the typed read cannot put null into an int.

The values that can be written are SectionName, SectionDescription, Title, OrderIndex, PageLabel and Bookmark. Thumb and ThumbLocal stay out. They describe where an image is found on this side, and the builder that Populate runs probably has a hand in them, so a copy returned from elsewhere should not replace them. ModelName is a marker kept on the wrapper and not page content, so it is left alone too. An incoming value for any of these three is ignored without an error, which lets a complete page be sent back unchanged.

Take an attached page with Id 12, Title "Cover" and a null Bookmark, and the JSON {"id":12,"bookmark":"p3"}. Today deserializing it yields a separate wrapper with Id 12 and Bookmark "p3", and the attached page still has a null Bookmark. With ApplyChanges, the attached page's Bookmark becomes "p3", Title stays "Cover" because it was not sent, and the returned list holds just "Bookmark". Applying the same JSON again returns an empty list.

Now take {"id":13,"title":"Back"} against the same page. Today this quietly produces another detached page with Id 13. The new method throws, with a message that gives 13 and 12, and Title is still "Cover". By contrast {"title":null} is valid: the name is present, so Title becomes null and is reported. Text that is not a JSON object fails in JObject.Parse, again before anything is written.

A wrapper that has never been given a model needs its own answer. Its Model is the constructor's fresh PageModel, so writing there would lose the values without a word, which is the very problem being solved. I keep a private flag that Populate sets next to the model swap, and ApplyChanges throws an InvalidOperationException while it is false. ModelName cannot play that role, because incoming JSON can set it. Populate with a null model still returns early, so it leaves the flag as it was.

Populate otherwise keeps its order. If the file-name builder throws, the model is already swapped in, and the flag correctly says so. Callers create a wrapper, await Populate and collect the results in lists, and all of that goes on working the same way. The flag is a private field, so the default serializer does not write it, and the JSON keeps its present shape. One limit is worth knowing: SectionName and SectionDescription are written only on this page, so a caller that holds several pages of one section probably has to apply a renamed section to each.

Tests should pin down the partial case, the explicit null, a repeated call that returns nothing, and a name sent in different case. They should check that a mismatch in each of the three ids leaves the title untouched, even when the title comes first in the JSON. They should also cover a date-like title surviving exactly, both thumbnail values and ModelName being ignored, and the refusal on a wrapper without a model. These need an ICacheFileNameBuilder registered in the container, since Populate resolves one, and a builder that does nothing is enough.

@@ -3,9 +3,15 @@
  * model. Populate swaps in a given model, runs the cache file-name builder over it, and then sets
  * ModelName. Because the model is private and unserialized, Populate is the only way to attach an
  * existing model. Otherwise, deserialization fills the fresh PageModel created by the constructor.
+ * ApplyChanges is the way back: it carries the descriptive values of received JSON onto the model
+ * that Populate attached.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MvvmCross;
 using CyriLia.Framework.IO;
 using CyriLia.Framework.Model;
@@ -22,6 +28,12 @@
         /// </summary>
         private IPageModel Model { get; set; }
 
+        /// <summary>
+        /// True once Populate has swapped in a model; false while Model is still the fresh one
+        /// from the constructor, which nothing else refers to.
+        /// </summary>
+        private bool isAttached;
+
         public WrapperPage()
         {
             this.Model = new PageModel();
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// The JSON "thumb" maps to the model's HTML thumbnail URI, which is kept separate from
-        /// ThumbLocal below.
+        /// ThumbLocal below. ApplyChanges writes neither of them.
         /// </summary>
         [JsonProperty(PropertyName = "thumb")]
         public string Thumb
@@ -110,7 +122,7 @@
 
         /// <summary>
         /// Stored only on the wrapper, not the model. It stays null until Populate completes,
-        /// unless incoming JSON sets it.
+        /// unless deserialized JSON sets it. ApplyChanges ignores an incoming value.
         /// </summary>
         [JsonProperty(PropertyName = "modelName")]
         public string ModelName { get; set; }
@@ -123,6 +135,7 @@
             if (model == null)
                 return;
             Model = model;
+            this.isAttached = true;
 
             // Resolved on each call, so ICacheFileNameBuilder must be registered in the container.
             var cacheResolverFilename = Mvx.IoCProvider.Resolve<ICacheFileNameBuilder>();
@@ -133,5 +146,58 @@
             
             ModelName = "PageModel";
         }
+
+        /// <summary>
+        /// Writes the descriptive values found in the JSON to the model given to Populate. A name
+        /// that is absent leaves its value alone, while an explicit null clears it. The ids are
+        /// only compared, and thumb, thumbLocal and modelName are ignored. Nothing is saved.
+        /// </summary>
+        /// <returns>The names of the properties of this class whose value changed.</returns>
+        /// <exception cref="InvalidOperationException">No model has been attached.</exception>
+        /// <exception cref="ArgumentException">The JSON belongs to a different page.</exception>
+        public IList<string> ApplyChanges(string json)
+        {
+            if (!this.isAttached)
+                throw new InvalidOperationException("Populate must attach a model before changes can be applied.");
+
+            // Only tells which names were sent. Newtonsoft matches names regardless of case, so
+            // the set does too; the lookups below rely on each JSON name differing from its
+            // property name in case alone.
+            var sent = new HashSet<string>(
+                JObject.Parse(json).Properties().Select(property => property.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The values come from a typed read, which keeps text that looks like a date as sent.
+            var incoming = JsonConvert.DeserializeObject<WrapperPage>(json);
+
+            // Every check comes before the first write, so refused JSON leaves the model as it was.
+            RequireSame(nameof(Id), incoming.Id, this.Id);
+            RequireSame(nameof(SectionId), incoming.SectionId, this.SectionId);
+            RequireSame(nameof(PageSetId), incoming.PageSetId, this.PageSetId);
+
+            var changed = new List<string>();
+            Apply(nameof(SectionName), incoming.SectionName, this.SectionName, value => this.SectionName = value);
+            Apply(nameof(SectionDescription), incoming.SectionDescription, this.SectionDescription, value => this.SectionDescription = value);
+            Apply(nameof(Title), incoming.Title, this.Title, value => this.Title = value);
+            Apply(nameof(OrderIndex), incoming.OrderIndex, this.OrderIndex, value => this.OrderIndex = value);
+            Apply(nameof(PageLabel), incoming.PageLabel, this.PageLabel, value => this.PageLabel = value);
+            Apply(nameof(Bookmark), incoming.Bookmark, this.Bookmark, value => this.Bookmark = value);
+            return changed;
+
+            void RequireSame(string name, int received, int current)
+            {
+                if (sent.Contains(name) && received != current)
+                    throw new ArgumentException($"{name} is {received} but the attached page has {current}.", nameof(json));
+            }
+
+            void Apply(string name, string received, string current, Action<string> write)
+            {
+                if (!sent.Contains(name) || received == current)
+                    return;
+
+                write(received);
+                changed.Add(name);
+            }
+        }
     }
 }
